The shape of one meadow particle is spelled out as loose numbers in several parts of MeadowFeedback. The literal 6 stands for the outline points, the triangles in the fan and the position of the centre vertex, and it also happens to equal the particle count. The texture coordinates repeat the same arithmetic vertex by vertex. Anyone adjusting the shape has to find every number and guess which meaning each one has. State the per-particle layout once and have the mesh setup follow from it. Leaves and flecks must look exactly as they do now.

Each particle is a fan: six outline points around one centre vertex, which makes seven vertices. `Stride = 7` records the total, but nothing names the six. The literal therefore appears again in the size of the triangle array, in the fan loop's bound, in the wrap `(j + 1) % 6`, in the centre index `n + 6`, and hidden inside `18 * i`, which is six triangles times three indices. `Count` is also 6, so a reader of `Count * 6 * 3` has to work out that the two sixes are unrelated.

The fix is to name the outline size and derive the rest from it. I add a constant `Outline = 6` and define `Stride` as `Outline + 1`. One constant can serve as point count, triangle count and centre index because of how a fan is built: each outline point starts one triangle, and the centre is stored straight after the last outline point. The doc comment says so, since that is the fact the bare literals leave out.

The triangle offset becomes `3 * (i * Outline + j)`. I considered a running index that increments after each write, which would remove the formula altogether. However, it needs a variable that lives outside the particle loop, and the direct formula keeps each triangle's position independent of what was written before it. It also reads naturally: triangle number first, then three indices per triangle.

`Paint` has a related problem. It writes seven entries by hand, with `u - .012f` twice and `u + .012f` twice, so the outline's texture shape is mixed up with index arithmetic. I move those numbers into a static table, `Profile`, in vertex order, where x is the offset from the column's centre and y is the v coordinate. `Paint` then only adds the column's `u` to each offset. The v values stay irregular on purpose: .43 and .7 on one edge, .85 and .56 on the other. A formula would either change them or be harder to read than the table.

I leave the position formulas in `Fold` written out. They combine the centre, axis and side vectors, and the `shoulder` argument varies some of them, so a table of plain numbers would not describe them well. Only its centre vertex changes, from `n + 6` to `n + Outline`, because that index is the same fact the fan relies on. The outline order in `Fold` must still match the order of `Profile`, which is why the table's comment mentions vertex order.

Two inputs show that the results hold. For particle `i = 1` and `j = 5`, the present offset is 18 + 15 = 33, and the three indices written there are 12, 7 and 13. The new offset is 3 * (6 + 5) = 33, with the same three indices. For texture column 4, `u` is 0.5625. Vertex 1 gets about (0.5505, 0.43) and vertex 4 about (0.5745, 0.85), both before and after. Adding a stored `-.012f` is the same float operation as subtracting `.012f`, and adding zero leaves `u` as it is, so the coordinates should match exactly and not just closely.

At the upper edge, the last triangle, `i = 5` and `j = 5`, starts at 105 and ends at 107, which is the last slot of the 108-entry array. The table has seven entries and `Paint` reads `Stride` of them. If someone later raises `Outline` without extending `Profile`, the lookup runs past the end of the table during mesh setup, which is easier to notice than particles with wrong texture coordinates. `Fold` would still need its own new points, so the constant does not make the outline freely adjustable. It does make the dependent places easy to find.

The rest of the program reaches this component through `Present` and `Clear`, and neither signature is involved. A useful test would build the component and compare the mesh with fixed expectations: 42 vertices, 108 indices, the triangle 12, 7, 13 at offset 33, and the seven coordinates of one leaf and one fleck. That pins down the layout without depending on timing or the camera's pose, though `Awake` still needs a camera and a material assigned.

@@ -20,9 +20,28 @@
         // Six particles sharing one 42-vertex buffer.
         const int Count = 6;
         /// <summary>
-        /// Vertices per particle: six outline points plus a centre at index 6.
-        /// </summary>
-        const int Stride = 7;
+        /// Outline points per particle. This is also the number of triangles in its fan and the
+        /// index of its centre vertex.
+        /// </summary>
+        const int Outline = 6;
+        /// <summary>
+        /// Vertices per particle: the outline points, then the centre.
+        /// </summary>
+        const int Stride = Outline + 1;
+        /// <summary>
+        /// Texture layout of one particle in vertex order: x is the offset from the column's
+        /// centre, y is the v coordinate.
+        /// </summary>
+        static readonly Vector2[] Profile =
+        {
+            new Vector2(0, .16f),
+            new Vector2(-.012f, .43f),
+            new Vector2(-.012f, .7f),
+            new Vector2(0, .98f),
+            new Vector2(.012f, .85f),
+            new Vector2(.012f, .56f),
+            new Vector2(0, .82f)
+        };
 
         [SerializeField]
         private Transform _camera;
@@ -58,8 +77,8 @@
                 throw new InvalidOperationException("Meadow feedback requires the game camera and " +
                     "Wildflowers material.");
             var normals = new Vector3[_points.Length];
-            // Six triangles of three indices per particle: 108 indices in all.
-            var triangles = new int[Count * 6 * 3];
+            // One triangle of three indices per outline point: 108 indices in all.
+            var triangles = new int[Count * Outline * 3];
             _leaves = new Vector2[_points.Length];
             _flecks = new Vector2[_points.Length];
             for (var i = 0; i < Count; i++)
@@ -70,14 +89,14 @@
                 Paint(_leaves, n, i == 1 || i == 4 ? 4 : i % 4);
                 Paint(_flecks, n, i == 1 || i == 2 ? 5 : 4);
                 for (var j = 0; j < Stride; j++) normals[n + j] = Vector3.up;
-                for (var j = 0; j < 6; j++)
+                for (var j = 0; j < Outline; j++)
                 {
-                    var t = 18 * i + 3 * j;
-                    // Fan around the centre: triangle j joins outline vertex j, the next one (5
-                    // wraps to 0) and centre n + 6. For i = 1 and j = 5 that is 12, 7 and 13.
+                    var t = 3 * (i * Outline + j);
+                    // Fan around the centre: triangle j joins outline vertex j, the next one (the
+                    // last wraps to 0) and the centre. For i = 1 and j = 5 that is 12, 7 and 13.
                     triangles[t] = n + j;
-                    triangles[t + 1] = n + (j + 1) % 6;
-                    triangles[t + 2] = n + 6;
+                    triangles[t + 1] = n + (j + 1) % Outline;
+                    triangles[t + 2] = n + Outline;
                 }
             }
             _mesh = new Mesh { name = "Meadow leaves and flecks" };
@@ -97,11 +116,8 @@
             // Eight columns across the texture, with u at the column's centre; column 4 gives
             // 0.5625. The seven vertices take v values from 0.16 to 0.98 along the particle.
             var u = (column + .5f) / 8;
-            uv[n] = new Vector2(u, .16f);
-            uv[n + 1] = new Vector2(u - .012f, .43f); uv[n + 2] = new Vector2(u - .012f, .7f);
-            uv[n + 3] = new Vector2(u, .98f);
-            uv[n + 4] = new Vector2(u + .012f, .85f); uv[n + 5] = new Vector2(u + .012f, .56f);
-            uv[n + 6] = new Vector2(u, .82f);
+            for (var j = 0; j < Stride; j++)
+                uv[n + j] = new Vector2(u + Profile[j].x, Profile[j].y);
         }
 
         internal void Present(Vector3 feet, bool tookOff, bool landed, Vector3? confirmedContact,
@@ -213,7 +229,7 @@
             _points[n + 5] = centre - .36f * axis + .49f * side;
             // The cross of axis and side lifts the centre out of the plane, giving the particle a
             // shallow ridge rather than a flat shape.
-            _points[n + 6] = centre + .19f * axis + Vector3.Cross(axis.normalized, side) * .38f;
+            _points[n + Outline] = centre + .19f * axis + Vector3.Cross(axis.normalized, side) * .38f;
         }
 
         internal void Clear()
